`IsAccountRecordName` does not recognise every record name that `GetRecordName` produces. For a wildcard identifier such as "*.example.com", `GetRecordName` builds the record under "example.com", but checking that name against "*.example.com" returns false. Names or domains with surrounding whitespace are also rejected, even though the label reader accepts them. Checking a record against the identifier it was built for should succeed.

`GetRecordName` normalises its identifier before building the name. It trims it, and if it starts with "*." it removes that single prefix, so a wildcard is validated at its base domain. `IsAccountRecordName` does none of this. It uses `domain` exactly as given, builds `ChallengeLabel + domain` as the expected suffix, and compares it with the untrimmed `recordName`. Its gate call, `GetAccountLabelFromRecordName`, does trim the record name. So the two halves of the same check disagree on whitespace, and the whole method disagrees with the generator on wildcards.

Take `L` as the 17-character label for some account URL. `GetRecordName(url, "*.example.com")` gives `L + "._acme-challenge.example.com"`, which is 17 + 28 = 45 characters. Today `IsAccountRecordName(thatName, "*.example.com")` builds the suffix "._acme-challenge.*.example.com", which is 30 characters. It expects a length of 47, sees 45, and returns false. With the record name " " + thatName and domain "example.com", the label lookup succeeds on the trimmed text, but the length test sees 46 instead of 45 and returns false. After the fix, both cases normalise to the base domain "example.com" and the trimmed name, giving a suffix of 28 characters and a length of 45, so both return true.

I want the normalisation to live in one place, so the generator and the recogniser cannot drift apart again. I will move the trim-and-strip-wildcard logic out of `GetRecordName` into a private helper and call it from both methods. `GetRecordName` keeps its exact output and its exception behaviour: the helper never throws, and `GetAccountLabel` still validates the URL. The existing comments about the single "*." prefix move with the logic. The other option would be to make `IsAccountRecordName` call `GetRecordName` and compare strings. That would need the account URL, which this method does not take, and the method only knows the label from the name, so it would not work.

Edge cases. A null, empty or all-whitespace domain, or a domain of just "*.", now normalises to an empty string, and the method returns false. Before, only null or empty returned false. A whitespace-only domain could never legitimately match anyway. A bare "*" or "**.x" stays as it is, exactly as in `GetRecordName`. Matching stays case-insensitive, so "EXAMPLE.com" still matches. A legacy "_acme-challenge.example.com" name and a name for "other.com" are still rejected. The comment claiming that the domain is used with no trimming or normalising becomes false, so I will rewrite it.

Tests should pin down several cases. A record from `GetRecordName(url, "*.example.com")` must be recognised against both "*.example.com" and "example.com". A name padded with spaces must be recognised. A domain of "*." or "   " must return false.

@@ -70,6 +70,17 @@
         {
             // A null identifier becomes an empty domain, so the result ends in "._acme-challenge."
             // rather than throwing. Only the account URL is checked.
+            var domain = NormalizeIdentifier(identifier);
+
+            return GetAccountLabel(accountUrl) + ChallengeLabel + domain;
+        }
+
+        /// <summary>
+        /// Trims an identifier and maps a wildcard identifier to its base domain, which is where
+        /// its dns-account-01 record lives. A null identifier becomes an empty string.
+        /// </summary>
+        private static string NormalizeIdentifier(string identifier)
+        {
             var domain = (identifier ?? string.Empty).Trim();
 
             // A wildcard identifier is validated at the same record name as its base domain.
@@ -79,7 +90,7 @@
                 domain = domain.Substring(2);
             }
 
-            return GetAccountLabel(accountUrl) + ChallengeLabel + domain;
+            return domain;
         }
 
         /// <summary>
@@ -88,20 +99,25 @@
         /// </summary>
         public static bool IsAccountRecordName(string recordName, string domain)
         {
+            // The domain is normalised the same way GetRecordName normalises an identifier, so a
+            // wildcard identifier or one with surrounding whitespace matches the record built for it.
+            var baseDomain = NormalizeIdentifier(domain);
+
             // This also rejects names whose 17 leading characters are not an underscore plus 16
             // BASE32 characters, before any length arithmetic.
-            if (string.IsNullOrEmpty(domain) || GetAccountLabelFromRecordName(recordName) == null)
+            if (baseDomain.Length == 0 || GetAccountLabelFromRecordName(recordName) == null)
             {
                 return false;
             }
 
-            // The domain is used as given, with no trimming or normalising, but it is matched
-            // case-insensitively below.
-            var expectedSuffix = ChallengeLabel + domain;
+            // Surrounding whitespace is ignored, as it is when the label is read, and the domain
+            // is matched case-insensitively below.
+            var name = recordName.Trim();
+            var expectedSuffix = ChallengeLabel + baseDomain;
 
             // Exactly one label must precede the challenge label.
-            return recordName.Length == 17 + expectedSuffix.Length &&
-                   recordName.EndsWith(expectedSuffix, StringComparison.OrdinalIgnoreCase);
+            return name.Length == 17 + expectedSuffix.Length &&
+                   name.EndsWith(expectedSuffix, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
